Folders in the report tree can say whether an item is in them now, but not whether it could be moved into them. A "no" for an item of the wrong kind looks the same as a "no" for one that simply sits elsewhere. A folder should be able to answer that second question. It should refuse items of the other kind, items it already holds, itself and its own immediate parent. When a folder is refreshed after a move, bindings to its root state should also be updated, not only its name. Existing answers about parentage and matching must stay the same.

`IsParentOf` answers one question: does this item hang under this folder right now. Each of its cases joins two separate conditions, a kind check (`ReportLevel is ReportLevel`, `ReportLevel is ExcelExportLevel`, or equal runtime types for levels) and a comparison of the item's parent id with `ReportLevel.Id`. The caller gets one bool for both, so it cannot tell a foreign kind from an item that lives in another folder. For a move, that difference is what matters.

Take a PDF folder with id 7 and parent id 3. A `Report` with parent id 4 gives false because 4 is not 7, and an `ExcelExport` gives false because the folder's level is not an `ExcelExportLevel`. The first could be moved in and the second never could. I know the export detail view model writes a folder's `ReportLevel.Id` straight into `export.ExcelExportLevelId`, so choosing a destination folder is already part of this program, and code like that would probably benefit from being able to ask first.

The clean cut is to pull the kind condition out into `HoldsKindOf` and let `IsParentOf` combine it with the id comparison. Its results do not change, since each case still tests the same kind condition and the same ids. `CanReceive` then builds on the same rule. I could write a second switch with the kind checks repeated, but `ContainsMatchingItem` already holds its own copy of the type comparison, and another one would be one more place to forget. I keep the exact runtime type comparison for levels instead of loosening it to a type test, because loosening would change which folders match today.

`CanReceive` starts by refusing anything of the wrong kind and anything the folder already holds, since that is not a move. For the folder above, the report with parent id 4 now gives true and the export gives false, while `IsParentOf` still says false for both. A report with parent id 7 gives true from `IsParentOf` and false from `CanReceive`. An object that is none of the known types, or null, fails the kind check and is refused.

Levels need more care, because a folder can end up inside itself. A level with the same kind and id is the folder itself, which is also the test `ContainsMatchingItem` makes, so both go through `IsSameLevel`. The immediate parent must be refused as well: offering level 3 to folder 7 passes the kind check, and its own parent id 0 is not 7, but folder 7's parent id is 3, so the answer is false. The `IsRoot` guard in that test matters for a level that probably still has id 0 because it is not saved. Without it, a root folder with parent id 0 would take the new level for its parent and turn it away.

A folder knows only its own level's parent id, so it cannot recognise a grandparent from that alone. I state this in the comment on `CanReceive` and leave the longer chain to whoever walks the tree. The method is virtual because the built-in and project folders derive from this class and may want to refuse more; whether they should is a separate decision.

`Refresh` is the other half of a move. It swaps in the new level but announces only `Name`, even though `IsRoot` is computed from `ReportLevel.ParentId` and can flip when a folder moves to or from the top. I announce `IsRoot` on every refresh. Comparing the value before and after would look tidier, but if the same level instance is changed in place and passed back, both readings agree and the change is missed. The cost is an extra notification on a plain rename.

Tests should pin the folder 7 cases above for both methods, a level offered to itself, and a level with id 0 offered to a root folder, which must be accepted. A level whose parent id goes from 3 to 0 should raise notifications for both `Name` and `IsRoot`, including when the same instance is passed again. A PDF level and an Excel export level that share an id must still not match in `ContainsMatchingItem`.

@@ -21,7 +21,8 @@
         public ReportLevelBase ReportLevel { get; private set; }
 
         /// <summary>
-        /// A level with no parent (parent id 0) is a root level.
+        /// A level with no parent (parent id 0) is a root level. A move can change this, so
+        /// Refresh announces it.
         /// </summary>
         public override bool IsRoot => ReportLevel.ParentId == 0;
 
@@ -41,14 +42,35 @@
             switch (parametricItem)
             {
                 case Report report:
-                    return ReportLevel is ReportLevel && report.ParentId == ReportLevel.Id;
+                    return HoldsKindOf(report) && report.ParentId == ReportLevel.Id;
                 case ExcelExport export:
-                    return ReportLevel is ExcelExportLevel && export.ExcelExportLevelId == ReportLevel.Id;
+                    return HoldsKindOf(export) && export.ExcelExportLevelId == ReportLevel.Id;
                 case ReportLevelBase level:
-                    return level.GetType() == ReportLevel.GetType() && level.ParentId == ReportLevel.Id;
+                    return HoldsKindOf(level) && level.ParentId == ReportLevel.Id;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the item could be moved into this folder: it is of a kind the folder holds and
+        /// is not in it yet. A level is also refused if it is this folder's own level or its
+        /// immediate parent; ancestors further up are not known here and are not checked.
+        /// </summary>
+        public virtual bool CanReceive(object parametricItem)
+        {
+            if (!HoldsKindOf(parametricItem) || IsParentOf(parametricItem))
+            {
+                return false;
+            }
+
+            if (parametricItem is ReportLevelBase level)
+            {
+                // A root folder has no parent, so a new level with id 0 must not be taken for it.
+                return !IsSameLevel(level) && (IsRoot || ReportLevel.ParentId != level.Id);
+            }
+
+            return true;
         }
 
         public override void Refresh(DbParametricItem item)
@@ -56,13 +78,28 @@
             // The cast throws if item is not a report level.
             ReportLevel = (ReportLevelBase)item;
             Notify(nameof(Name));
+            Notify(nameof(IsRoot));
         }
 
         public override bool ContainsMatchingItem(ReportTreeItemViewModel treeItemVm)
         {
             return treeItemVm is ReportLevelViewModel level
-                   && level.ReportLevel.GetType() == ReportLevel.GetType()
-                   && level.ReportLevel.Id == ReportLevel.Id;
+                   && IsSameLevel(level.ReportLevel);
+        }
+
+        /// <summary>
+        /// Whether the folder holds items of this kind at all, whatever their parent id is.
+        /// </summary>
+        private bool HoldsKindOf(object parametricItem)
+        {
+            return (parametricItem is Report && ReportLevel is ReportLevel)
+                   || (parametricItem is ExcelExport && ReportLevel is ExcelExportLevel)
+                   || (parametricItem is ReportLevelBase && parametricItem.GetType() == ReportLevel.GetType());
+        }
+
+        private bool IsSameLevel(ReportLevelBase level)
+        {
+            return HoldsKindOf(level) && level.Id == ReportLevel.Id;
         }
     }
 }
